MergeHits in ObjectSearchResult spells out the same merging rule twice, once for scripture entries and once for word entries. Nothing keeps the two copies in step, so a later correction to one could easily miss the other, and the two kinds of hit would then merge differently. The rule should be stated once and apply to both, with merge results and ordering exactly as they are today.

MergeHits casts its argument to ObjectSearchResult, returns when the cast gives null, and then runs two index loops. The first walks that.SixEntries and appends to scriptureIndexEntryIDs every ID not already there; the second does the same from that.WixEntries into wordIndexEntryIDs. Apart from the list names the bodies are identical, and they even share one entryID variable declared above both. The rule that matters, keep the existing order and append only what is new, is therefore written twice, and a reader has to compare the loops to be sure that they agree.

I want that rule in one private static method, MergeEntryIDs, taking a target and a source list, with MergeHits calling it once per kind of entry. Static fits because the rule needs nothing from the instance beyond the two lists handed to it, and private keeps the class's surface as it is. I considered replacing the lists with sets, which would give uniqueness for free, but SixEntries and WixEntries are read here as List<int>, and code elsewhere in the program adds parsed IDs straight into WixEntries, so the list type has to stay. A LINQ Union would build a new list instead of growing the existing one, and anyone already holding the old list would stop seeing merged IDs. Appending in place avoids both problems.

Taking word entries as an example, if this result holds 4, 9 and the other holds 9, 12, 4, the present loop skips 9, appends 12 and skips 4, leaving 4, 9, 12. The shared method visits the same values in the same order with the same Contains test, so it also leaves 4, 9, 12. If this result holds nothing and the other holds 7, 7, both versions append the first 7 and reject the second, because the test looks at the target as it grows.

The one difference worth checking is that I use foreach where the loops count by index. A foreach over a list throws if that list changes during the walk, which could only matter when source and target are the same list, that is, when a result is merged into itself. In that case every ID is already contained, nothing is added, and the walk finishes normally, just as the index loops do today. The early return for a result of another type stays ahead of both calls, so such a result still changes nothing.

A test should pin the 4, 9, 12 case for the scripture list and the word list separately, with different IDs in each, so that swapped arguments would show up. It should also merge the same result twice, merge a result into itself, and check that the other result's lists are unchanged afterwards. The comment at the top of MergeHits about appending only absent IDs remains true and can stay.

@@ -351,6 +351,18 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Appends to target, in source order, each entry ID that target does not already hold.
+      /// The source list is left unchanged.
+      /// </summary>
+      private static void MergeEntryIDs(List<int> target, List<int> source) {
+         foreach(int entryID in source) {
+            if(!target.Contains(entryID)) {
+               target.Add(entryID);
+            }
+         }
+      }
       #endregion Methods
 
       public void MergeHits(ISearchResult result) {
@@ -359,21 +371,8 @@
          ObjectSearchResult that = result as ObjectSearchResult;
          if(that == null) { return; }
 
-         int entryID;
-         List<int> sixEntries = that.SixEntries;
-         for(int i = 0; i < sixEntries.Count; i++) {
-            entryID = sixEntries[i];
-            if(!this.scriptureIndexEntryIDs.Contains(entryID)) {
-               this.scriptureIndexEntryIDs.Add(entryID);
-            }
-         }
-         List<int> wixEntries = that.WixEntries;
-         for(int i = 0; i < wixEntries.Count; i++) {
-            entryID = wixEntries[i];
-            if(!this.wordIndexEntryIDs.Contains(entryID)) {
-               this.wordIndexEntryIDs.Add(entryID);
-            }
-         }
+         MergeEntryIDs(this.scriptureIndexEntryIDs, that.SixEntries);
+         MergeEntryIDs(this.wordIndexEntryIDs, that.WixEntries);
       }
    }
 }
